The size arithmetic in the loader is written out by hand with bare numbers. The pixel-to-millimetre formula with 25.4 appears for both axes of an image. The point-to-millimetre formula with 72.0 and 25.4 appears for both axes of every PDF page. The render resolution is declared as a double only to be cast to int where it is used.

I want each unit conversion to be stated once, under a readable name, with the magic numbers named. The call sites should say what they convert rather than how.

Every computed millimetre value must stay exactly as it is today. The self-test and saved layouts depend on those sizes.

The loader has two routes, and both end by working out a physical size in millimetres. For an image it divides `frame.PixelWidth` by `frame.DpiX` and multiplies by 25.4. It then does the same with `PixelHeight` and `DpiY`. For a PDF page it divides `sizes[index].Width` by 72.0 and multiplies by 25.4, and repeats that for the height. So the same two ideas, pixels at a resolution and PDF points, are spelled out four times with unnamed constants. Comments sit between the lines to explain what 72 and 25.4 mean.

The comments carry the meaning the code does not. One of them, "Page sizes are in PDF points of 1/72 inch", exists only because the 72.0 below it has no name. The worked examples, 960 px at 96 dpi giving 254 mm and 595 pt giving about 209.9 mm, sit in the middle of the item-building code. They really describe the formulas, not the loop.

The render resolution has a smaller version of the same problem. `PdfRenderDpi` is a `const double` of 300. Its doc comment has to say that it "is cast to int when passed on", and the only use site writes `Dpi = (int)PdfRenderDpi`. The renderer takes whole dots per inch, so the double type buys nothing. The value 300 is already whole, and the cast is noise a reader has to check for truncation.

I want named constants for millimetres per inch and points per inch, plus two small conversion helpers. The helpers are a pixels-to-millimetres function taking a pixel count and a dpi, and a points-to-millimetres function. Each call site then becomes a single line that names the conversion. The worked examples move onto the helpers' doc comments, where they describe the formula they illustrate. `PdfRenderDpi` becomes an int constant, so the render options take it directly.

Two simpler directions exist. Named constants alone would tidy the numbers but leave the formulas duplicated four times. A single generic "inches to millimetres" helper would force each call site to do its own division first, and that is the part that differs between the two routes. Two named conversions match the two kinds of input the file actually deals with: raster pixels with a resolution, and PDF points. I keep the helpers private and static, next to the existing static `DecodePng`. Nothing outside the class needs them, and `Load` stays the only entry point.

The key constraint is that no millimetre value may change, not even in the last bit. The self-test loads a JPEG and expects 50.8 × 101.6 mm. Saved layouts probably store sizes that came from these numbers too. So the helpers keep the exact order of operations of today's expressions: divide first, then multiply by 25.4.

For pixels, the helper's body is `pixels / dpi * MmPerInch`, with `pixels` an int and `dpi` a double. That is the same int-over-double division followed by the same multiplication by the same constant 25.4. For points, the body is `points / PointsPerInch * MmPerInch`, with `PointsPerInch` set to 72.0. A page width passed in is widened to double exactly as it is today when divided by the literal 72.0. In both cases the compiler sees the same arithmetic on the same values, so the results are identical, not merely close.

Take an image 960 px tall that stores 96 dpi. Today the height comes from 960 / 96 × 25.4 = 254 mm. With the helper, it comes from `PixelsToMm(960, 96)`, which evaluates 960 / 96 × 25.4 = 254 mm. Take an A4 page reported as 595 × 842 pt. Today the width is 595 / 72 × 25.4 ≈ 209.90 mm and the height 842 / 72 × 25.4 ≈ 297.04 mm. With `PointsToMm(595)` and `PointsToMm(842)`, the same two expressions run and give the same two numbers.

The render call changes from `Dpi = (int)PdfRenderDpi` to `Dpi = PdfRenderDpi`. The value handed to the renderer is 300 before and after, so each rendered page keeps its raster size: about 2480 px for a 210 mm width. The native pixel sizes read back from the decoded preview stay as they are. The doc comment on the constant no longer talks about a cast. Its worked example keeps the 210 / 25.4 × 300 arithmetic, now pointing at the named millimetres-per-inch constant.

The comments have to follow the code. In the image path, the note that WPF reports 96 dpi for a file without resolution stays, because the helper still receives `frame.DpiX` and `frame.DpiY`. I add that each axis uses its own dpi, since that is why the helper takes a dpi argument rather than one fixed value. The PDF comment no longer has to define the point, because the constant does. Instead it says the sizes are points and not pixels of the rendered raster, which is the real trap there: the preview's pixel size is not where millimetres come from. The file header still says millimetre sizes come from the image's dpi or from the PDF page size in points. I add that both go through inches, matching the new constants.

Edge cases behave as before because the arithmetic is unchanged. A PDF that reports no pages still returns an empty list, since the loop never runs and no helper is called. An image with a dpi of zero would produce infinity today and would still produce infinity. The helper adds no guard, so that path throws or misbehaves exactly as it does now. Nothing in the exception handling of `Load` moves. Every failure is still wrapped in `InvalidDataException` with the same message text.

No caller has to change. `Load` keeps its signature and its list of `SourceItem`. The new members are private, and the `SourceItem` fields are filled in the same order with the same values. A test should pin down the exact millimetre sizes for a known image and a known PDF page. The self-test's 50.8 × 101.6 mm check already does this for the JPEG. A matching assertion on the PDF sample's page size would catch any accidental reordering of the division and multiplication inside the point conversion.

@@ -2,7 +2,8 @@
  * Turns a file on disk into the items used for layout. Load chooses the path by the lowercase
  * extension: a PDF is read once and each page is rendered to PNG at 300 dpi, giving one item per
  * page, while a listed image format is decoded into a single frozen frame. Millimetre sizes come
- * from the image's dpi or from the PDF page size in points. The native and working sizes start out
+ * from the image's dpi or from the PDF page size in points, both converted through inches of
+ * 25.4 mm. The native and working sizes start out
  * equal. Any failure, including an unknown extension, is rethrown as InvalidDataException naming
  * the file.
  */
@@ -18,10 +19,16 @@
 public sealed class RenderService
 {
     /// <summary>
-    /// Resolution for rendering PDF pages; it is cast to int when passed on. At this value a page
-    /// 210 mm wide becomes about 2480 px (210 / 25.4 × 300).
+    /// Resolution for rendering PDF pages, in the whole dots per inch the renderer takes. At this
+    /// value a page 210 mm wide becomes about 2480 px (210 / <see cref="MmPerInch"/> × 300).
     /// </summary>
-    private const double PdfRenderDpi = 300;
+    private const int PdfRenderDpi = 300;
+
+    /// <summary>Millimetres in one inch; every size conversion in this class goes through inches.</summary>
+    private const double MmPerInch = 25.4;
+
+    /// <summary>PDF points in one inch, the unit in which page sizes are reported.</summary>
+    private const double PointsPerInch = 72.0;
     private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff", ".gif" };
 
     public List<SourceItem> Load(string path)
@@ -53,10 +60,9 @@
         using (var stream = File.OpenRead(path))
             frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
         frame.Freeze();
-        // WPF reports 96 dpi for a file that stores no resolution.
-        var widthMm = frame.PixelWidth / frame.DpiX * 25.4;
-        // Example: 960 px tall at 96 dpi gives 960 / 96 × 25.4 = 254 mm.
-        var heightMm = frame.PixelHeight / frame.DpiY * 25.4;
+        // WPF reports 96 dpi for a file that stores no resolution; each axis uses its own dpi.
+        var widthMm = PixelsToMm(frame.PixelWidth, frame.DpiX);
+        var heightMm = PixelsToMm(frame.PixelHeight, frame.DpiY);
         return new SourceItem
         {
             FilePath = path,
@@ -84,13 +90,12 @@
             using var png = new MemoryStream();
             // Each page is rendered on its own; its PNG bytes are kept as RasterPng and also
             // decoded for the preview.
-            PDFtoImage.Conversion.SavePng(png, bytes, index, options: new PDFtoImage.RenderOptions { Dpi = (int)PdfRenderDpi });
+            PDFtoImage.Conversion.SavePng(png, bytes, index, options: new PDFtoImage.RenderOptions { Dpi = PdfRenderDpi });
             var raster = png.ToArray();
             var preview = DecodePng(raster);
-            // Page sizes are in PDF points of 1/72 inch.
-            var widthMm = sizes[index].Width / 72.0 * 25.4;
-            // Example: a page 595 pt wide is 595 / 72 × 25.4 ≈ 209.9 mm.
-            var heightMm = sizes[index].Height / 72.0 * 25.4;
+            // Page sizes are in PDF points, not in pixels of the rendered raster.
+            var widthMm = PointsToMm(sizes[index].Width);
+            var heightMm = PointsToMm(sizes[index].Height);
             items.Add(new SourceItem
             {
                 FilePath = path,
@@ -109,6 +114,18 @@
         return items;
     }
 
+    /// <summary>
+    /// Converts a length in pixels to millimetres at the given resolution, dividing before
+    /// multiplying. Example: 960 px at 96 dpi gives 960 / 96 × 25.4 = 254 mm.
+    /// </summary>
+    private static double PixelsToMm(int pixels, double dpi) => pixels / dpi * MmPerInch;
+
+    /// <summary>
+    /// Converts a length in PDF points (1/72 inch) to millimetres, dividing before multiplying.
+    /// Example: a page 595 pt wide is 595 / 72 × 25.4 ≈ 209.9 mm.
+    /// </summary>
+    private static double PointsToMm(double points) => points / PointsPerInch * MmPerInch;
+
     private static BitmapSource DecodePng(byte[] png)
     {
         var image = new BitmapImage();
